The e-invoice overview lists every document of the period at once, and the only way to narrow it is to reopen the form with other dates or another direction. Users need to narrow the listed rows by what a cell holds, for example one status, one buyer or an empty error. A right-click on the grid should offer this, conditions on several columns should combine, and each should be removable alone or all together. The count should then show matching and total documents, rows should keep their status colours, and a refresh should keep the conditions.

The overview is built in one go. As the head comment says, loading and the refresh button both run osvjezi and then prikazi, which rebuilds the grid from vratiDokumente. The tail of that rebuild colours every row by its Status cell and writes the number of rows into labelBrojDokumenata. Nothing in between lets the user say that only some of the rows matter right now, so on a long period the interesting documents have to be picked out by eye.

The constructor takes a start date, an end date and a direction, and those are the only limits. The main form opens it with a chosen period and either outgoing invoices or all of them, and the type-selection form passes its own dates and direction. That answers which documents to fetch. It does not answer questions such as which of them were rejected or which went to one buyer, and those come up after the data is on screen.

I want the narrowing to work on the table already bound to the grid, not on the fetch. Asking the services again with tighter limits would be slow, and it would change what gets stored. A DataTable bound to a DataGridView is shown through its DefaultView, so setting RowFilter there hides rows without touching the table. The history and download actions work on the selected row, so they should carry on with whichever row is current among those left.

For the user interface I prefer a context menu over a row of combo boxes above the grid. Combo boxes need room in a layout that belongs to the designer part of the form, and they need refilling with distinct values after each refresh. A right-click already points at a column and a value, which is all a condition consists of. I build the menu when it opens, so it offers exactly the cell under the pointer and lists the conditions that are active at that moment.

The conditions live in a dictionary keyed by column name, holding the required value. One value per column is enough: once Status is fixed, all remaining rows share it, so a second condition on that column would say nothing new, and the menu does not offer one. Different columns combine with AND. Keeping the conditions in a field of the form, apart from the table, is what lets them survive a refresh, because a refresh replaces the DataSource and any filter set on the old table goes with it.

Take three documents with statuses Sent, Sent and Rejected. Today the grid shows three rows and the label reads "Dokumenata: 3", whatever the user is interested in. With the menu, a right-click on a Sent cell offers "Prikaži samo - Status: Sent". Choosing it gives the expression [Status] = 'Sent', the grid keeps two rows, and the label reads "Dokumenata: 2 od 3". Removing the condition brings back three rows and the plain "Dokumenata: 3", so someone who never filters sees the same label as before.

The values go into an expression language, so quoting matters. An error text such as can't parse has to become [Greška] = 'can''t parse', otherwise the apostrophe ends the literal early and the assignment to RowFilter throws. Doubling the apostrophe is the escape that language defines. Column names go in square brackets, which is harmless for plain names and safe for accented ones.

Empty cells need their own form. A cell can probably be either DBNull or an empty string, depending on which source filled the row, and a user looking at a blank cell cannot tell the two apart. Convert.ToString turns both into an empty string, so the condition has to accept both as well. For an empty value I therefore write ([Greška] IS NULL OR LEN([Greška]) = 0), and the menu shows "(prazno)" so that the item does not end in nothing. Picking documents without an error is likely to be one of the most frequent uses.

I offer conditions only on text columns. The date and amount columns are probably typed as DateTime and double, and equality on an exact time or a floating amount is rarely what anyone means. It would also need culture-independent literals in the expression. A right-click there simply offers no new condition, while the entries for removing active ones still appear.

Colouring has to move. At present the loop over dataGridViewEracuni.Rows runs once, after the grid is bound and the Status width is capped. Changing RowFilter makes the view report a reset and the grid rebuilds its rows, so the BackColor set on the old ones is gone. I put the filter assignment, the colouring and the count into one method that runs both at the end of the rebuild and whenever a condition changes. Column widths are still worked out before the filter is applied, so they fit the full table and do not jump about as rows are hidden.

An empty result needs care too. After a refresh, the last document with the chosen status may have moved on, leaving no matching rows. The label then reads, for example, "Dokumenata: 0 od 3", which tells the user that documents exist but are hidden. The menu is attached to the whole grid, so a right-click on the blank area still gives the removal entries and "Prikaži sve". With no conditions and no text cell under the pointer there is nothing to offer, and the menu is cancelled.

There are a few details of the menu itself. A ContextMenuStrip that has no items when it is about to open arrives with Cancel already set to true, so the handler must assign Cancel explicitly after filling it. An ampersand in a company name would be read as a mnemonic, so it is doubled in the caption. Status texts can be long, which is why the column is capped at 300 pixels, so captions are cut after 60 characters; the condition itself keeps the full value. One thing still has to be checked: whether the designer already assigns a context menu to this grid, since this one would replace it.

String comparison in DataTable expressions ignores case by default and disregards trailing spaces. For statuses, names and currencies that is acceptable, and arguably what a user expects, so I leave the table's setting alone. The filter is set on the bound table only, after it has been created, so the tests that call vratiDokumente directly and look for a single row still get a complete, unfiltered table.

The expression builder is worth making public and static, because it is the part with real rules and it needs neither a database nor a window. A test should pin an empty set of conditions giving an empty expression, the apostrophe case above, the blank case matching both DBNull and an empty string on a small DataTable, and two columns joined with AND. The menu can be checked by hand: set a condition, refresh, see it still applied with colours intact, then remove it.

@@ -5,10 +5,13 @@
  * FINA's incoming invoices, kept only in memory in finaUlazni. Loading and the refresh button both
  * run osvjezi, which fetches and stores, and then prikazi, which rebuilds the grid from
  * vratiDokumente. The history and download buttons act on the selected row and branch on its
- * Posrednik column.
+ * Posrednik column. The grid's context menu narrows the listed rows by cell values; the conditions
+ * are kept in uvjetiFiltra and applied to the bound table's view by primijeniFiltar, so they hide
+ * rows without fetching anything and stay in force after a refresh.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -24,7 +27,8 @@
     /// Pregled e-računa razdoblja u jednom smjeru (ili svih): dokumenti posrednika moj-eRačun/ePoslovanje iz
     /// E_INVOICE_DOCUMENTS, koje prozor pri otvaranju i na "Osvježi" preuzima s posrednika i upisuje sa statusima, te računi
     /// poslani preko FINA-e (RACUN_E_RACUN, zadnji status u E_RACUN_LAST_STATUS računa) i ulazni računi koje FINA drži za
-    /// tvrtku. Redovi su obojeni po statusu.
+    /// tvrtku. Redovi su obojeni po statusu, a desnim klikom na ćeliju mogu se suziti na one s istom vrijednošću u tom
+    /// stupcu.
     /// </summary>
     public partial class FormEracuniPregled : FormParent
     {
@@ -37,6 +41,15 @@
         private readonly DateTime datumOd;
         private readonly DateTime datumDo;
         private readonly Smjer smjer;
+        /// <summary>Longest cell value written out in full in a menu caption.</summary>
+        private const int najduziOpisUvjeta = 60;
+        /// <summary>
+        /// Active filter conditions: column name and the value its cells must hold. An empty value
+        /// stands for a blank cell.
+        /// </summary>
+        private readonly Dictionary<string, string> uvjetiFiltra = new Dictionary<string, string>();
+        /// <summary>Context menu of the grid, filled each time it opens.</summary>
+        private readonly ContextMenuStrip izbornikFiltra = new ContextMenuStrip();
         /// <summary>
         /// One data manager per form, used by osvjezi to store fetched documents and by
         /// vratiDokumente to read them back.
@@ -55,6 +68,10 @@
             // format of the current culture.
             labelHeader.Text = Text + " - " + nazivSmjera(smjer).ToUpper() + " " + datumOd.ToShortDateString() + " - " + datumDo.ToShortDateString();
             userControlButtonCancel1.buttonCancel.Click += (s, e) => Close();
+            // The menu is created here and not by the designer, so the form disposes it itself.
+            izbornikFiltra.Opening += izbornikFiltra_Opening;
+            dataGridViewEracuni.ContextMenuStrip = izbornikFiltra;
+            Disposed += (s, e) => izbornikFiltra.Dispose();
         }
 
         private static string nazivSmjera(Smjer s)
@@ -78,7 +95,8 @@
         private void buttonOsvjezi_Click(object sender, EventArgs e)
         {
             // Refresh reuses the load path in full: it fetches from every source again and
-            // replaces the grid's DataSource.
+            // replaces the grid's DataSource. The filter conditions belong to the form, so they are
+            // applied to the new table as well.
             FormEracuniPregled_Load(sender, e);
         }
 
@@ -302,10 +320,103 @@
             // After autosizing, long status texts are capped at 300 pixels so the grid stays
             // readable.
             dataGridViewEracuni.Columns["Status"].Width = Math.Min(dataGridViewEracuni.Columns["Status"].Width, 300);
+            // The widths above are worked out on the full table, so they do not change with the
+            // filter.
+            primijeniFiltar();
+        }
+
+        /// <summary>
+        /// Applies the active conditions to the bound table, colours the rows that remain and
+        /// writes the document count.
+        /// </summary>
+        private void primijeniFiltar()
+        {
+            DataTable t = (DataTable)dataGridViewEracuni.DataSource;
+            t.DefaultView.RowFilter = izrazFiltra(uvjetiFiltra);
+            // A changed filter makes the grid rebuild its rows, so the colours are set again.
             foreach (DataGridViewRow red in dataGridViewEracuni.Rows)
                 red.DefaultCellStyle.BackColor = eRacunB2G.eRacunB2G.vratiBojuStatusa(red.Cells["Status"].Value);
-            // The count covers rows from all three sources.
-            labelBrojDokumenata.Text = "Dokumenata: " + t.Rows.Count;
+            // The total covers rows from all three sources; with a filter the number of matching
+            // rows stands before it.
+            labelBrojDokumenata.Text = "Dokumenata: " + (uvjetiFiltra.Count == 0 ? "" : t.DefaultView.Count + " od ") + t.Rows.Count;
+        }
+
+        /// <summary>
+        /// Izraz za DataView.RowFilter: svi uvjeti (stupac, vrijednost) moraju vrijediti. Prazna vrijednost traži praznu
+        /// ćeliju (NULL ili tekst bez znakova). Bez uvjeta vraća "".
+        /// </summary>
+        public static string izrazFiltra(IEnumerable<KeyValuePair<string, string>> uvjeti)
+        {
+            List<string> dijelovi = new List<string>();
+            foreach (KeyValuePair<string, string> uvjet in uvjeti)
+            {
+                string stupac = "[" + uvjet.Key + "]";
+                // An apostrophe inside a literal is written twice. Example: the value "can't parse"
+                // becomes 'can''t parse'.
+                dijelovi.Add(uvjet.Value.Length == 0
+                    ? "(" + stupac + " IS NULL OR LEN(" + stupac + ") = 0)"
+                    : stupac + " = '" + uvjet.Value.Replace("'", "''") + "'");
+            }
+            return string.Join(" AND ", dijelovi);
+        }
+
+        /// <summary>Menu caption of a condition, with a long value cut short.</summary>
+        private static string opisUvjeta(string stupac, string vrijednost)
+        {
+            string opis = vrijednost.Length == 0 ? "(prazno)" : vrijednost;
+            if (opis.Length > najduziOpisUvjeta)
+                opis = opis.Substring(0, najduziOpisUvjeta) + "...";
+            // A single ampersand would be taken as a mnemonic and not shown.
+            return stupac + ": " + opis.Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Offers a condition for the cell under the pointer, then the removal of each active
+        /// condition and of all of them.
+        /// </summary>
+        private void izbornikFiltra_Opening(object sender, CancelEventArgs e)
+        {
+            izbornikFiltra.Items.Clear();
+            var mjesto = dataGridViewEracuni.PointToClient(MousePosition);
+            DataGridView.HitTestInfo pogodak = dataGridViewEracuni.HitTest(mjesto.X, mjesto.Y);
+            if (pogodak.Type == DataGridViewHitTestType.Cell)
+            {
+                DataGridViewColumn kolona = dataGridViewEracuni.Columns[pogodak.ColumnIndex];
+                // Only text columns are offered. A column that already has a condition is skipped,
+                // because all its listed cells hold the same value.
+                if (kolona.ValueType == typeof(string) && !uvjetiFiltra.ContainsKey(kolona.Name))
+                {
+                    string stupac = kolona.Name;
+                    string vrijednost = Convert.ToString(dataGridViewEracuni[pogodak.ColumnIndex, pogodak.RowIndex].Value);
+                    izbornikFiltra.Items.Add("Prikaži samo - " + opisUvjeta(stupac, vrijednost), null, (s, a) =>
+                    {
+                        uvjetiFiltra[stupac] = vrijednost;
+                        primijeniFiltar();
+                    });
+                }
+            }
+            if (uvjetiFiltra.Count > 0)
+            {
+                if (izbornikFiltra.Items.Count > 0)
+                    izbornikFiltra.Items.Add(new ToolStripSeparator());
+                foreach (KeyValuePair<string, string> uvjet in uvjetiFiltra)
+                {
+                    string uklonjeni = uvjet.Key;
+                    izbornikFiltra.Items.Add("Ukloni uvjet - " + opisUvjeta(uvjet.Key, uvjet.Value), null, (s, a) =>
+                    {
+                        uvjetiFiltra.Remove(uklonjeni);
+                        primijeniFiltar();
+                    });
+                }
+                izbornikFiltra.Items.Add("Prikaži sve", null, (s, a) =>
+                {
+                    uvjetiFiltra.Clear();
+                    primijeniFiltar();
+                });
+            }
+            // A menu that was empty before opening arrives already cancelled, so the value is set
+            // in both cases.
+            e.Cancel = izbornikFiltra.Items.Count == 0;
         }
 
         private DataRow izabraniRed()
